When the guild siege has no hero left to send, the next-hero panel just goes blank. The player cannot tell this apart from a panel that has nothing to show for another reason, such as missing sheet data. The icon image also stays on without a picture, so it draws as a plain box.

Let scene authors choose, in the inspector, a picture and an object that mark the slot as empty when no hero is left. Both are optional. Any other blank panel must stay unmarked, and the icon should never be drawn without a picture.

The panel has one way of showing nothing. ReflashNextActor looks up the sheet entry only when actorID is above zero, and a null script leads straight to Unload. Three different situations end there: the siege has nobody left to send, an actor exists but its id has no sheet entry, or there is no siege handle at all. The comment in that branch names the first two openly.

For the player these are not the same. Running out of replacement heroes is a fact about the battle worth showing. A missing sheet entry is a data problem, and announcing "nobody left" for it would be wrong. So the mark has to hang on the reason for the blank, not on the blank itself.

The second weakness is in UnloadIcon. It sets the sprite to null but leaves the Image component enabled. A Unity UI Image without a sprite still draws its rectangle in its own colour, so clearing the icon tends to leave a flat box. The same happens on the hero path if Resources.Load finds nothing at IconPath and returns null.

I want the inspector to decide how the empty slot looks, because the panel's other parts are already public fields wired there. Two optional fields are enough: a sprite drawn in the existing icon image, and a GameObject switched on only in this state. The object can hold a caption, a frame or an animation, so I need not invent a text key or guess at the localisation data.

The decision belongs inside the existing null-script branch. An id of zero or less always gives a null script, so every case that needs the mark already arrives there. Within the branch I ask whether there is a siege handle and whether the id is not positive. If both hold, the siege itself says no hero is next; otherwise the panel is cleared as a plain blank. Requiring the handle keeps the mark away when there is no siege battle to speak for.

Take actorID 0 with a siege handle present. Today script is null, Unload runs, the sprite becomes null and the image stays enabled. With the new lines ShowNoHeroLeft runs instead: the parts are cleared, empty_icon goes into the image if one is assigned, and empty_root is switched on. With neither field assigned, the image is disabled and the panel is simply blank.

Now take actorID 1203 with no matching sheet entry. Today it gives exactly the same picture as the previous case. With the new lines the id is positive, so the branch goes to Unload, which clears the parts and keeps empty_root off. The icon is hidden, and nothing claims that the heroes have run out.

I keep Unload without parameters and keep its meaning as a plain clear. The class is partial, so another part of it probably has its own reasons to call Unload or UnloadIcon, and a changed signature could break that. The shared clearing moves into ClearParts, and both outcomes are built on it.

ShowNoHeroLeft deliberately does not call Unload and then switch the mark on. A refresh can come while the slot is already empty, and turning empty_root off and on again would fire its enable callbacks and restart any animation on it. Going through ClearParts means an object that is already on is only told to be on again, which does nothing.

For the icon I put one rule in SetIcon: the image is enabled exactly when it has a sprite. That covers the clear, an unassigned empty_icon and a failed load together. I toggle the component's enabled flag rather than the GameObject, so anything parented under the icon keeps its own state. The hero path still loads the sprite only when actor_icon is assigned, so an unwired icon costs no load. One thing to check is whether other code also toggles that image's enabled flag, since SetIcon now owns it.

The hero path must also undo the empty state. If the slot was marked and a hero becomes available again, SetEmptyMark(false) switches the object off before the icon is filled, and SetIcon enables the image as soon as the new sprite arrives. Without that step the caption would sit on top of a valid hero.

Existing scenes have neither new field assigned, and both helpers accept that: SetEmptyMark does nothing without an object, and a null empty_icon means a hidden image. The one difference such scenes notice is that the plain box disappears, which is wanted. Before the first refresh empty_root stays as the scene has it, so authors should save it switched off, and I say so beside the field. The header comment and the summary above ReflashNextActor also need to describe the new state, or they would be untrue.

A test should pin the three outcomes separately. With a handle and id 0, empty_root is active and the image shows empty_icon, or is disabled when none is set. With a positive id that has no entry, empty_root is inactive and the image is disabled. With a valid hero after an empty slot, empty_root is inactive and the image is enabled with the hero's sprite. I would add a repeated refresh on an empty slot, checking that empty_root is not enabled a second time, since a later tidy-up could easily lose that.

@@ -2,7 +2,9 @@
  * Displays the next player hero queued for a guild siege battle. A player-side next-actor change
  * calls ReflashNextActor, which takes the next summon from the guild siege battle handle. It then
  * looks the actor up in the data sheet and shows its icon, grade, class, level and name; if there
- * is no actor or no sheet entry, Unload resets every part and hides the grade and class widgets.
+ * is no actor or no sheet entry, every part is reset and the icon, grade and class widgets are
+ * hidden. When the siege has no hero left to send, the optional empty_icon and empty_root mark the
+ * slot as empty; a display that is blank for any other reason stays unmarked.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     public UnityEngine.UI.Text actor_level; // 액터 레벨
 
     /// <summary>
+    /// Optional picture drawn in actor_icon while no hero is left. Without it the icon is hidden.
+    /// </summary>
+    [Header("Empty Slot")]
+    public Sprite empty_icon;               // 남은 영웅이 없을 때의 표식
+
+    /// <summary>
+    /// Optional object that is active only while no hero is left. Save it inactive in the scene,
+    /// because it is first switched by a refresh.
+    /// </summary>
+    public GameObject empty_root;           // 남은 영웅이 없을 때만 켜지는 오브젝트
+
+    /// <summary>
     /// Most recent next-actor data, overwritten on each refresh.
     /// </summary>
     BattleActorData next_actor_data;
@@ -31,7 +45,30 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the display without marking the slot as empty.
+    /// </summary>
     void Unload()
+    {
+        ClearParts();
+        SetEmptyMark(false);
+    }
+
+    /// <summary>
+    /// Blanks the display and marks the slot as empty: the siege has no hero left to send.
+    /// </summary>
+    void ShowNoHeroLeft()
+    {
+        // Not built on Unload, so that a repeated refresh does not switch empty_root off and on.
+        ClearParts();
+        SetIcon(empty_icon);
+        SetEmptyMark(true);
+    }
+
+    /// <summary>
+    /// Resets the hero parts only; the caller decides about the empty-slot mark.
+    /// </summary>
+    void ClearParts()
     {
         UnloadIcon();
         ResetGrade();
@@ -95,7 +132,7 @@
     }
 
     /// <summary>
-    /// 다음에 나올 영웅(살아 있는 교체 영웅 중 첫째)을 보인다. 없으면 비운다.
+    /// 다음에 나올 영웅(살아 있는 교체 영웅 중 첫째)을 보인다. 없으면 비우고 빈 슬롯 표시를 켠다.
     /// </summary>
     void ReflashNextActor()
     {
@@ -107,22 +144,48 @@
         GDS_ClientDefine.GDS_Actor script = (0 < next_actor_data.actorID) ? GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(next_actor_data.actorID) : null;
         if (null == script)
         {
-            // A missing sheet entry also clears the display, not just a missing actor.
-            Unload();
+            // Only a siege without a next actor means that no hero is left. A missing handle or
+            // a missing sheet entry clears the display without the empty-slot mark.
+            if (null != handle && next_actor_data.actorID <= 0)
+            {
+                ShowNoHeroLeft();
+            }
+            else
+            {
+                Unload();
+            }
             return;
         }
 
+        SetEmptyMark(false);
         if (null != actor_icon)
-            actor_icon.sprite = Resources.Load<Sprite>(script.IconPath);
+            SetIcon(Resources.Load<Sprite>(script.IconPath));
         SetGrade(script.Grade, next_actor_data.awakeLevel);
         SetClass(script.ClassType, script.ElementType);
         SetLevel(next_actor_data.actorLevel);
         SetName(LocalizeMgr.GetLocalizeString(script.InName));
     }
 
+    void SetEmptyMark(bool is_empty)
+    {
+        if (null != empty_root)
+        {
+            empty_root.SetActive(is_empty);
+        }
+    }
+
+    void SetIcon(Sprite icon)
+    {
+        if (null != actor_icon)
+        {
+            actor_icon.sprite = icon;
+            // An Image without a sprite draws a plain box, so it is enabled only with a picture.
+            actor_icon.enabled = (null != icon);
+        }
+    }
+
     void UnloadIcon()
     {
-        if (null != actor_icon)
-            actor_icon.sprite = null;
+        SetIcon(null);
     }
 }
